When a Lua snippet in these tests fails to compile, the failure only reports that a value was null. Lua's `load` returns a message naming the line and the problem, but the helpers throw it away. Anyone editing the many inline snippets then has to guess which of several chunks broke and why.

A compile failure in a test's Lua source should fail with load's own message in the assertion text. There should also be a test that pins this down, so the diagnostics do not quietly fall back to a bare null check.

Every test here compiles Lua through one helper. Load fetches the global `load` function and calls `Invoke<LuaFunction>(source)` on it. It asserts that the result is not null and returns it. Run and Eval build on Load, and several tests call Load directly with arguments. So all inline Lua in the file goes through this one path.

The weakness is in what happens on bad source. Lua's `load` returns two values for a syntax error: nil and a message such as `[string "x = "]:1: unexpected symbol near <eof>`. Invoke returns a single `T`, so only the first result, nil, reaches C#. `Assert.NotNull(chunk)` then fails with a generic null failure. The message that says what is wrong and on which line is discarded.

This matters because the snippets are long multi-line verbatim strings. Examples are the wrapper-failure chunk with seven assignments and the LuaBehaviour chunk with varargs. A stray quote or a missing `end` in one of them gives the same null failure as any other. The existing comment on Load calls this an improvement over "a later null call", and it is. But it still hides the useful part.

I want the message itself, and I want it without relying on an Invoke overload with several results. I have only seen this file use `Invoke<T>` with zero or one argument, so I stay inside those forms. The approach is a small checker chunk written in Lua: `local chunk, err = load(...) return err`. It is compiled once through the raw `load` function, not through Load, so a helper used by Load does not recurse into Load. It is then invoked with the source as its single argument, in the same `Invoke<T>(source)` shape the file already uses. It returns the message as a string, or nil, which becomes null, when the source compiles. I call this helper CompileError.

I considered having Load call the checker every time and assert that its result is null. That compiles every snippet twice on the happy path for no gain. Instead Load keeps its single compile. Only when the chunk comes back null does it ask CompileError for the reason. It then fails through `Assert.True(false, "Lua source does not compile: " + message)`, which puts the text straight into the xunit user message. I avoid relying on how xunit formats an actual value in an `Assert.Null` failure, because long strings may be shortened there. A user message is printed as written. I keep `Assert.NotNull(chunk)` after the new line. If the checker ever returned null for source that `load` rejected, the old check still stops the test. So no existing check is loosened.

Here are two examples. Today, `Load(mgr, "x = ")` fails with a not-null assertion and says nothing about Lua. Afterwards, it fails with a message that starts "Lua source does not compile: " followed by load's text, which contains "unexpected symbol". For `"x = 1\nif x then"`, load detects the missing `end` only at the end of input, on line 2. The message has the `[string "x = 1..."]:2:` prefix and contains "'end' expected". Both phrasings are common to standard Lua and LuaJIT, so I assert on those fragments rather than on the full text. The exact quoting around `<eof>` differs between them.

For valid source nothing observable changes. `load` returns a function, the `if` is skipped, NotNull passes and the same chunk is returned. Run, Eval and the direct Load callers in the other tests behave as before. Only the comment above Load has to change, because it describes what happens on a syntax error.

Edge cases: the checker is compiled from a fixed literal, so it cannot itself be a compile error. It runs in the same state as the test. Compiling bad source has no side effects in Lua, since `load` only returns nil and a message. The state stays usable afterwards, and I want the new test to show that. An expression passed to Eval is prefixed with `return`. If it is malformed, the reported message describes the `return ...` chunk, and that is still the source that was actually compiled.

The new test first pins the happy path. `CompileError` on `compiled = true` is null, and Run plus Eval still see `compiled` as true. It then pins the message content for the two broken inputs above, including the line number for the multi-line case. This shows the message comes from load and is not a fixed string.

It also pins Load's new failure. `Assert.ThrowsAny<Exception>` around `Load(mgr, "x = ")` catches the xunit assertion exception. The test checks that its message contains both the "does not compile" lead-in and load's "unexpected symbol". Catching an assertion failure is unusual, but it is the only way to prove that the harness itself reports the text. I use ThrowsAny rather than a specific xunit exception type, so the test does not depend on which assertion class carries the message.

Finally, the test evaluates `1 + 2` and expects 3 as a long. This confirms that a failed compile leaves the state usable, matching how the wrapper-failure test checks the state after caught errors. System is already imported for Exception, and Xunit for the asserts, so no new imports are needed.

@@ -19,9 +19,11 @@
     }
 
     static LuaFunction Load(LuaMgr mgr, string source) {
-        // Compiles source with Lua's global load. A syntax error gives nil, which the NotNull
-        // check turns into a test failure instead of a later null call.
+        // Compiles source with Lua's global load. A syntax error gives nil, and the test then
+        // fails with load's own message, which names the line and the problem, instead of a bare
+        // null check or a later null call.
         var chunk = mgr.getFunction("load").Invoke<LuaFunction>(source);
+        if (chunk == null) Assert.True(false, "Lua source does not compile: " + CompileError(mgr, source));
         Assert.NotNull(chunk);
         return chunk;
     }
@@ -34,6 +36,14 @@
         // Prefixing return lets a bare expression be compiled as a chunk whose value is converted
         // to T.
         return Load(mgr, "return " + expression).Invoke<T>();
+    }
+
+    static string CompileError(LuaMgr mgr, string source) {
+        // load gives nil plus a message for bad source, but Invoke keeps only the first result.
+        // This checker chunk runs load itself and returns just the message, which is nil when the
+        // source compiles. It is built with the raw load so it does not go through Load.
+        var check = mgr.getFunction("load").Invoke<LuaFunction>("local chunk, err = load(...) return err");
+        return check.Invoke<string>(source);
     }
 
     [Fact]
@@ -86,6 +96,30 @@
         // Calling a function that does not exist must be a silent no-op, matching getFunction
         // returning null for it.
         mgr.CallFunction("nothing", 1);
+    }
+
+    [Fact]
+    public void CompileErrorsCarryLoadsMessageIntoTheFailure() {
+        var mgr = StartApp();
+        // Valid source has no message, and Load still hands back a chunk that runs.
+        Assert.Null(CompileError(mgr, "compiled = true"));
+        Run(mgr, "compiled = true");
+        Assert.True(Eval<bool>(mgr, "compiled"));
+
+        // A dangling assignment and an unclosed block each give a message naming the problem, and
+        // the block error is reported on the second line, where the source ends.
+        Assert.Contains("unexpected symbol", CompileError(mgr, "x = "));
+        var unclosed = CompileError(mgr, "x = 1\nif x then");
+        Assert.Contains(":2:", unclosed);
+        Assert.Contains("'end' expected", unclosed);
+
+        // Load on bad source must still fail the test, now with load's message in the failure text
+        // rather than only a null check.
+        var failure = Assert.ThrowsAny<Exception>(() => Load(mgr, "x = "));
+        Assert.Contains("does not compile", failure.Message);
+        Assert.Contains("unexpected symbol", failure.Message);
+        // A failed compile leaves the state usable for the next chunk.
+        Assert.Equal(3L, Eval<long>(mgr, "1 + 2"));
     }
 
     [Fact]
